A date field always shows the moment it was constructed, written in whatever culture the running thread has. Callers can adjust the format string but nothing else, so a document cannot carry a chosen date such as an invoice date, and the same program prints different month and day names on different machines. Let callers choose the date and time to show, both on an existing field and while creating one with a font plus a brush or bounds, and let them choose the culture used to write it. Fields that set neither must render exactly as today.

The text of this field depends on three things: a moment, a format string and a culture. Only the format string is in the caller's hands. The moment lives in `m_dateTime`, which the brush constructor fills from `DateTime.Now`, and nothing public lets a caller replace it. The culture does not appear at all: `GetValue` calls `m_dateTime.ToString(this.DateFormatString)`, and that overload silently uses the current culture of the thread.

Both gaps have the same effect, which is that the caller cannot pin what ends up on the page. An invoice prepared today but dated last month cannot use this field, and a German document generated on a server running under an English culture gets English month names. Fixing only one of the two would leave the output still dependent on the machine, so I treat them as a single need and handle them together.

For the moment, I add a `Value` property over the existing `m_dateTime` field. The field is already there and `GetValue` already reads it, so a getter and setter are enough and no second source of truth appears. I considered a nullable date where null means "now", but that would raise the question of whether "now" is construction time or drawing time. Today it is construction time, and a plain `DateTime` that starts out with that value keeps the answer unchanged.

For the culture, I add `m_culture` and a `Culture` property of type `CultureInfo`, with null as the default. An `IFormatProvider` would be slightly more general, but a culture is what a caller has in mind when writing a document in a given language, and it reads better next to `DateFormatString`. The other route, telling callers to switch the thread's culture around the drawing call, affects everything else formatted in that stretch and is easy to forget to restore.

The null default matters for compatibility. `DateTime.ToString(string, IFormatProvider)` with a null provider falls back to the current culture's format information, which is what the one-argument overload uses. So `GetValue` can pass `m_culture` straight through with no branch, and an untouched field still follows the thread culture at the time the text is produced. Initialising the property to `CultureInfo.CurrentCulture` instead would freeze the culture at construction, and a program that changes its culture between creating and drawing the field would see different text. That is why the documentation on `Culture` spells out what null means.

Take a field built with the brush constructor whose format string is set to "dd MMMM yyyy", on a thread running en-US, where the author wants 5 March 2024 in German. With the present lines the day and year come from the clock at construction and the month name is English, whatever the author does. With the new lines, setting `Value` to `new DateTime(2024, 3, 5, 14, 7, 0)` and `Culture` to de-DE gives "05 März 2024". Leaving `Culture` null on that same thread gives "05 March 2024".

The default format shows the same thing. With that `Value`, the format "F" and `CultureInfo.InvariantCulture`, `GetValue` returns "Tuesday, 05 March 2024 14:07:00" on any machine. Under the present lines the format "F" does not produce that string, unless the field is constructed at that very second and its text is produced on a thread whose culture writes it that way, such as the invariant culture.

I also want the date to be available at creation, since a caller who knows it should not have to let the field read the clock and then overwrite the result. Two constructors take a trailing `DateTime`, one alongside font and brush and one alongside font and bounds. Each chains to its counterpart without a date and then assigns `m_dateTime`, so the default format stays defined where it already is. Having three parameters, they do not compete with the existing two-parameter calls. The culture stays a property only, because adding it to the constructors would multiply the overloads for a less common setting. The numbers in the region headings count members, so they move along with the additions.

Some edges deserve care. Standard formats such as "s" or "r" are culture-invariant, so `Culture` rightly has no effect on them. A culture whose default calendar does not cover the chosen date makes `ToString` throw an `ArgumentOutOfRangeException`; that is easier to reach now that the date is free, but I let it surface, because replacing the text quietly would print a wrong date. The base class `PdfStaticField` probably keeps its rendered result after the first drawing, so `Value` and `Culture` should most likely be set before the field is drawn. That still has to be checked, and the same would hold for `DateFormatString`.

Tests should pin the two example strings, and check that each new constructor reports the date it was given through `Value`. The compatibility case is the most important: with `Culture` left null, the result must equal `Value.ToString(DateFormatString)` under two different thread cultures, switched after the field is built, with the original culture restored afterwards. `GetValue` does not use its `graphics` argument, so a derived test class can call it with null and needs no document.

@@ -1,6 +1,7 @@
 using System;
 using LanvoDex;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.Graphics;
 
 namespace LanvoDex.AutomaticFields
@@ -10,14 +11,15 @@
     /// </summary>
     public class PdfDateTimeField : PdfStaticField
     {
-        #region Fields (2)
+        #region Fields (3)
 
         DateTime m_dateTime;
         string m_dateFormatString;
+        CultureInfo m_culture;
 
         #endregion Fields
 
-        #region Constructors (4)
+        #region Constructors (6)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfDateTimeField"/> class.
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfDateTimeField"/> class
+        /// that shows the specified date and time.
+        /// </summary>
+        /// <param name="font">A <see cref="PdfFont"/>.</param>
+        /// <param name="brush">A <see cref="PdfBrush"/>.</param>
+        /// <param name="dateTime">The date and time to show.</param>
+        public PdfDateTimeField(PdfFontBase font, PdfBrush brush, DateTime dateTime)
+            : this(font, brush)
+        {
+            m_dateTime = dateTime;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfDateTimeField"/> class.
         /// </summary>
         /// <param name="font">A <see cref="PdfFont"/>.</param>
@@ -63,9 +78,22 @@
             m_dateFormatString = "F";
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfDateTimeField"/> class
+        /// that shows the specified date and time.
+        /// </summary>
+        /// <param name="font">A <see cref="PdfFont"/>.</param>
+        /// <param name="bounds">The <see cref="RectangleF"/>that represents the bounds of the field. </param>
+        /// <param name="dateTime">The date and time to show.</param>
+        public PdfDateTimeField(PdfFontBase font, RectangleF bounds, DateTime dateTime)
+            : this(font, bounds)
+        {
+            m_dateTime = dateTime;
+        }
+
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (3)
 
         /// <summary>
         /// Gets or sets the date format string.
@@ -75,6 +103,29 @@
         {
             get { return m_dateFormatString; }
             set { m_dateFormatString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time shown by the field.
+        /// </summary>
+        /// <value>The date and time to show. The default is the moment the field was created.</value>
+        public DateTime Value
+        {
+            get { return m_dateTime; }
+            set { m_dateTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to write the date and time.
+        /// </summary>
+        /// <value>
+        /// The culture, or null to use the current culture of the thread
+        /// at the time the text is produced. The default is null.
+        /// </value>
+        public CultureInfo Culture
+        {
+            get { return m_culture; }
+            set { m_culture = value; }
         }
 
         #endregion Properties
@@ -87,7 +138,8 @@
         /// <param name="graphics">The graphics.</param>
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            string dateString = m_dateTime.ToString(this.DateFormatString);
+            // A null culture makes ToString use the current culture.
+            string dateString = m_dateTime.ToString(this.DateFormatString, m_culture);
             return dateString;
         }
 
